The skin-bones tests put every case into one test method: the fitting second skin, the switch back to the default skin, and the misfit mesh that must warn. Because of that, a failure in the first part hides whether the others still hold, and the warning check reads a log shared by both models. Two expectations are not pinned at all: that the kept bones stay in their original order, and that a second-skin mesh sized for the whole body keeps every bone without a warning. The cases should be separate tests, each reading only its own log, with these gaps covered.

At present one fact, SecondSkinLeavesOutTheListedBonesOnlyWhenTheyFit, sets up the log source, sends the console to a StringWriter and then runs two scenarios. It builds a model whose second skin mesh has 5 bindposes, applies it and checks that 5 bones remain, none of them listed. It then applies the default skin and checks that the original array comes back. Finally it builds a second model with a 4-bindpose mesh, applies that skin twice and checks that 15 bones remain and that exactly one warning line about unexpected bones shows up in the whole log.

The weakness is structural. The first failing assertion ends the method, so a regression in the 5-bindpose path hides the state of the misfit path. The single-warning check also counts over everything both models logged, so it passes only because the fitting case happens to stay quiet; nothing states that as an expectation of its own. And the fitting case checks the count and the absence of listed names, but not which bones are kept or in what order, even though bindposes are matched to bones by position, so a reordering would be just as broken as keeping the wrong bones.

The case in between is also untested: a second-skin mesh whose bindposes equal the body's 15 bones. The comment on the misfit case says that mesh matches "neither the body nor the kept bones", which implies that matching the body is a legitimate case that should leave the bones alone and log nothing.

I want three facts. The first covers the fitting second skin: it keeps the existing length, absent-listed and restored-array checks, adds an ordered comparison of the kept names, and asserts that no mismatch warning is logged. The second uses Model(15) and asserts that after the second skin and again after the default skin the bones equal the original array, with no warning. The third is the misfit case on its own, applied twice, still requiring 15 bones and exactly one warning, and also that the bones equal the original array, not just that there are 15 of them.

To make this tidy I pull the five kept bone names out into a Kept array next to Listed, so Model builds its bones as Listed.Concat(Kept) and the order assertion compares against the same names. The log setup moves into a Capture helper that creates the source if needed, points the console at a fresh StringWriter and returns it, so each test reads only its own output. A Mismatches helper counts the warning lines using the same two substrings the current check uses. I keep the assembly attribute and its comment; each test still reads the console, so they must still run one at a time.

For the count I switch from Assert.Single over the split lines to Assert.Equal(1, ...), which expresses the same thing, and I use Assert.Equal(0, ...) for the quiet cases. For the 15-bindpose case I compare with Assert.Equal rather than Assert.Same, because Follow may well assign an equal array rather than leave the original in place, and what matters is that the bone list is the same.

With the 5-bindpose mesh, the bones after the second skin must read Root, Spine, Head, Hand.L, Hand.R in that order, and Mismatches must be 0. Today the same run only proves there are five non-listed bones. With the 15-bindpose mesh, bones must equal the original 15 after both skins and Mismatches must be 0. Today that input is never exercised. With the 4-bindpose mesh the result is unchanged: 15 bones and one warning across two applications.

One risk is that the warning dedupe in SkinBones is static and shared across tests. That is harmless here, because only the misfit test is expected to warn, and it is the only one that builds a 4-bindpose mesh, much as the old test did. Every check from the old method survives, either unchanged or replaced by a stricter one.

@@ -15,6 +15,8 @@
         private static readonly string[] Listed =
             { "Pupil", "StaffOrb", "Coat1.L", "Coat2.L", "Coat3.L", "Coat4.L", "Coat1.R", "Coat2.R", "Coat3.R", "Coat4.R" };
 
+        private static readonly string[] Kept = { "Root", "Spine", "Head", "Hand.L", "Hand.R" };
+
         // A model with the "shaman" body renderer, its 15 bones and its default mesh, and two skins:
         // the default one and the second one, whose mesh has the given number of bindposes.
         private static (GameObject model, SkinnedMeshRenderer body, SkinDef first, SkinDef second) Model(int secondBindposes)
@@ -22,8 +24,7 @@
             var model = new GameObject("mdlShaman");
             var body = new GameObject("shaman").AddComponent<SkinnedMeshRenderer>();
             body.transform.parent = model.transform;
-            body.bones = Listed.Concat(new[] { "Root", "Spine", "Head", "Hand.L", "Hand.R" })
-                .Select(n => new GameObject(n).transform).ToArray();
+            body.bones = Listed.Concat(Kept).Select(n => new GameObject(n).transform).ToArray();
             SkinDef first = Skin("shamanMesh", 15), second = Skin("shamanMasteryMesh", secondBindposes);
             body.sharedMesh = first.meshReplacements[0].mesh;
             return (model, body, first, second);
@@ -45,27 +46,58 @@
             }
         }
 
-        [Fact]
-        public void SecondSkinLeavesOutTheListedBonesOnlyWhenTheyFit()
+        // Sends the log to a fresh console, so a test reads only its own warnings.
+        private static StringWriter Capture()
         {
             Preloader.Log ??= BepInEx.Logging.Logger.CreateLogSource("Shaman Unofficial Patch");
             var log = new StringWriter();
             Console.SetOut(log);
+            return log;
+        }
 
+        private static int Mismatches(StringWriter log) =>
+            log.ToString().Split('\n').Count(l => l.Contains("[Warning") && l.Contains("bones aren't the ones expected"));
+
+        [Fact]
+        public void SecondSkinLeavesOutTheListedBonesWhenTheyFit()
+        {
+            var log = Capture();
             var (model, body, first, second) = Model(5);
             Transform[] full = body.bones;
             Apply(second, model, body);
             Assert.Equal(5, body.bones.Length);
+            Assert.Equal(Kept, body.bones.Select(b => b.name));
             Assert.DoesNotContain(body.bones, b => Listed.Contains(b.name));
             Apply(first, model, body);
             Assert.Same(full, body.bones);
+            Assert.Equal(0, Mismatches(log));
+        }
 
+        [Fact]
+        public void SecondSkinMatchingTheBodyKeepsEveryBone()
+        {
+            var log = Capture();
+            var (model, body, first, second) = Model(15);
+            Transform[] full = body.bones;
+            Apply(second, model, body);
+            Assert.Equal(full, body.bones);
+            Apply(first, model, body);
+            Assert.Equal(full, body.bones);
+            Assert.Equal(0, Mismatches(log));
+        }
+
+        [Fact]
+        public void MisfitSecondSkinKeepsEveryBoneAndWarnsOnce()
+        {
+            var log = Capture();
             // A second-skin mesh whose bindposes match neither the body nor the kept bones.
-            var (other, otherBody, _, misfit) = Model(4);
-            Apply(misfit, other, otherBody);
-            Apply(misfit, other, otherBody);
-            Assert.Equal(15, otherBody.bones.Length);
-            Assert.Single(log.ToString().Split('\n'), l => l.Contains("[Warning") && l.Contains("bones aren't the ones expected"));
+            var (model, body, _, misfit) = Model(4);
+            Transform[] full = body.bones;
+            Apply(misfit, model, body);
+            Apply(misfit, model, body);
+            Assert.Equal(15, body.bones.Length);
+            Assert.Equal(full, body.bones);
+            Assert.Equal(1, Mismatches(log));
         }
     }
 }
